When the chassis covers more than one breadcrumb spacing in a single physics step, FixedUpdate lays only one breadcrumb, at the end roots. At speed, the spacing grows, the trail gets coarser and, with a fixed number of breadcrumbs, longer. Its length then depends on speed and on the physics rate rather than on metersBetweenBreadcrumbs and meshResolution. A teleport leaves one huge segment and a trigger box stretched across the jump. Fast moves should be filled with evenly spaced breadcrumbs, and an inspector option should restore today's single-breadcrumb behaviour.

FixedUpdate measures d, the vector from mCurrWaypoint to the chassis. If its squared length exceeds the squared spacing, it moves the waypoint onto the chassis and steps mFirstBreadcrumb back one slot. It then writes roots.bottomEnd, roots.topEnd and thickness times the chassis right vector into that slot. Finally it hands the box from the tail slot to the new slot and spans the box back to the previous newest breadcrumb. However far the chassis went, exactly one breadcrumb is laid per step.

That is fine while the chassis moves less than two spacings per step. A step of 0.3 m at the default 0.2 m spacing lays one breadcrumb 0.3 m from the last. A step of 0.5 m also lays one breadcrumb, 0.5 m away, and a step of 2 m lays one 2 m away. The ring buffer always holds mBreadcrumbCount entries, which is meshResolution minus 2, so 18 at meshResolution 20. The trail therefore spans 18 times the per-step distance. At speed it stretches and gets coarse, and it stretches further if the physics timestep grows. The trigger boxes follow the same pattern: ComputeBoxPosition sizes each box's x to the mean edge length between two breadcrumbs, so one long jump produces one long box.

I want the spacing to stay close to metersBetweenBreadcrumbs whatever the speed. A step that covers several spacings should lay one breadcrumb per whole spacing, filling the gap between the previous newest breadcrumb and the end roots. The number laid is the floor of the step length over the spacing, and at least one. Using the floor means any step shorter than two spacings still lays exactly one breadcrumb at the end roots, as today. For normal driving nothing changes. For a 0.5 m step the count is 2, and the new breadcrumbs sit at fractions 0.5 and 1 of the way, 0.25 m apart. I considered the ceiling instead. It would split a 0.21 m step into two breadcrumbs 0.105 m apart and change behaviour at every speed, which I do not want.

The alternative is to keep the waypoint lagging, advancing it by whole spacings along d and carrying the remainder. That gives exact spacing on straight lines, but the newest breadcrumb would then trail the end roots even at low speed. That changes today's trail for every vehicle. I keep the existing line that moves the waypoint onto the chassis, and I interpolate at fractions k over the count, so the last new breadcrumb always lands at the end roots.

The interpolation runs along the straight chord from the old newest breadcrumb to the current end roots. On a curve that chord is no worse than today's single segment, which is the same chord; it just has more vertices and boxes along it. Positions use Vector3.Lerp. For directionRight I use Vector3.Slerp. Both ends have length thickness, so slerping keeps every intermediate at that length. Lerp would pull the midpoint inward on a turn and narrow the top strip that LateUpdate builds from directionRight. The field comment that says directionRight is set from the chassis right vector "at the moment the breadcrumb was laid" becomes false for interpolated breadcrumbs, so I rewrite it. The boxRoot comment names FixedUpdate as the method that hands boxes on, and that moves too.

To avoid duplicating the ring-buffer step, I pull the body of today's branch into a private LayBreadcrumb that takes a Breadcrumb value. It steps mFirstBreadcrumb back, computes the tail, copies the positions and right vector, and passes the box on with ComputeBoxPosition against the previous newest slot, exactly as now. FixedUpdate then either calls it once with the end roots or calls it in a loop. A small method on the struct, Towards, builds the interpolated Breadcrumb through the existing constructor, which leaves the box fields null. LayBreadcrumb only reads positions and direction from its argument, so those nulls never reach the buffer.

Order matters. The breadcrumbs of one step are laid oldest first, from the smallest fraction up to 1. The breadcrumb at the end roots therefore ends up at mFirstBreadcrumb, and each box spans back to the breadcrumb laid just before it. The first box spans back to the old newest breadcrumb. LateUpdate walks from mFirstBreadcrumb to the oldest and needs no change.

The start of the chord must be copied before laying. Laying mBreadcrumbCount breadcrumbs in one step wraps the buffer all the way round, and the last write lands on the slot that held the old newest breadcrumb. Reading mBreadcrumbs[mFirstBreadcrumb] into a local struct first keeps the interpolation start stable. Breadcrumb is a struct, so the local is a true copy.

Only the last mBreadcrumbCount breadcrumbs of a step can survive in the buffer, so I lay only min(count, mBreadcrumbCount) of them, taking the fractions nearest 1. Consider a 50 m jump at 0.2 m spacing with meshResolution 20. The count is 250 and 18 breadcrumbs are laid, at fractions 233/250 through 250/250, each 0.2 m apart. Today the same jump lays one breadcrumb at the destination and leaves a 50 m segment, with a trigger box about 50 m long on its x side, between it and the old trail. Now the trail becomes a short straight run into the destination. All the boxes are recycled onto it, because every box-carrying slot hands its box on during those 18 layings.

I write the loop as a countdown over the number laid, computing the fraction from (count − i) / count. There is then no counter that climbs to the count itself. For a huge jump the count is clamped to int.MaxValue before the cast, so the loop never overflows and still runs at most mBreadcrumbCount times. If the spacing is zero or negative the count is always one. Otherwise dividing by zero would give infinity, and the branch already fires on any movement when the spacing is zero. A NaN distance also ends up as one, through Mathf.Max over the unchecked cast.

An inspector boolean, evenSpacing, chooses the behaviour and defaults to on. A fast vehicle's trail now keeps its length. Anyone who relies on the old speed-dependent length, perhaps in a menu scene or a test, can switch it off and get exactly the single-breadcrumb path. The change does not affect callers. OffsetWaypoints still shifts the waypoint and every breadcrumb. IgnoreCollisionsWith still walks the same boxed slots, because the number and placement of boxes relative to mFirstBreadcrumb is unchanged. The test helper that computes meshResolution − 3 − tailBreadcrumbIgnoreCount still matches the box count, since OnPoseReady is untouched. I also update the header comment so it describes the filling.

Consecutive interpolated breadcrumbs are distinct whenever the chord has length, so ComputeBoxPosition gets a non-zero longUp for them. The degenerate case of two identical breadcrumbs already exists today and is no more likely now. A slerp between right vectors that are exactly opposite would pick an arbitrary axis. That needs the chassis to flip 180° within one physics step, and I accept it.

A test should pin down several cases. With spacing 0.2, a single step of 0.3 m lays one breadcrumb at the end roots, exactly as before. A step of 0.5 m lays two, with the newer at the end roots and the older halfway along the chord. A large jump lays no more than mBreadcrumbCount breadcrumbs, finishes promptly, and leaves every box on the newest slots. With evenSpacing off, a 0.5 m step lays a single breadcrumb. A non-positive spacing lays one per step without error.

@@ -1,10 +1,14 @@
 /*
  * Draws a trail behind a chassis and lays trigger boxes along it. Positions are kept in a ring
- * buffer of breadcrumbs whose newest entry is at mFirstBreadcrumb. FixedUpdate writes a new
- * breadcrumb from the chassis's end roots whenever the chassis has moved farther than
- * metersBetweenBreadcrumbs from the last waypoint. LateUpdate rebuilds two meshes from the roots
- * plus the buffer, newest to oldest. OnPoseReady builds the meshes, buffer and boxes, and must run
- * before FixedUpdate, which uses the chassis without a check.
+ * buffer of breadcrumbs whose newest entry is at mFirstBreadcrumb. FixedUpdate writes new
+ * breadcrumbs whenever the chassis has moved farther than metersBetweenBreadcrumbs from the last
+ * waypoint, the newest always taken from the chassis's end roots. When evenSpacing is set and the
+ * chassis has covered two or more spacings in one physics step, the chord back to the previous
+ * newest breadcrumb is filled with one interpolated breadcrumb per whole spacing, so the trail's
+ * length follows metersBetweenBreadcrumbs and meshResolution rather than speed and the physics
+ * rate. LateUpdate rebuilds two meshes from the roots plus the buffer, newest to oldest.
+ * OnPoseReady builds the meshes, buffer and boxes, and must run before FixedUpdate, which uses the
+ * chassis without a check.
  */
 using UnityEngine;
 
@@ -44,16 +48,27 @@
             boxCollider.size = size;
         }
 
+        /// <summary>
+        /// Returns a breadcrumb a fraction t of the way from this one to the given end values,
+        /// without a box. Positions move along the straight chord; the right vector is slerped so
+        /// that, with both ends of length thickness, every value in between keeps that length.
+        /// </summary>
+        public Breadcrumb Towards(Vector3 pt, Vector3 pb, Vector3 d, float t)
+        {
+            return new Breadcrumb(Vector3.Lerp(positionTop, pt, t), Vector3.Lerp(positionBottom, pb, t), Vector3.Slerp(directionRight, d, t));
+        }
+
         public Vector3 positionTop;
         public Vector3 positionBottom;		// breadcrumb point="track touching" positions
         /// <summary>
-        /// Set to thickness times the chassis right vector at the moment the breadcrumb was laid;
-        /// LateUpdate uses it to widen the top strip.
+        /// Set to thickness times the chassis right vector for a breadcrumb laid at the end roots,
+        /// or slerped between the previous newest breadcrumb's value and that one for a breadcrumb
+        /// interpolated in between; LateUpdate uses it to widen the top strip.
         /// </summary>
         public Vector3 directionRight;		// direction between the two above points
         /// <summary>
-        /// Only the newest breadcrumbs hold a box; FixedUpdate hands the box from the oldest boxed
-        /// slot to the new newest one.
+        /// Only the newest breadcrumbs hold a box; LayBreadcrumb hands the box from the oldest
+        /// boxed slot to the new newest one, once for every breadcrumb it lays.
         /// </summary>
         public Transform boxRoot;
         public BoxCollider boxCollider;
@@ -64,6 +79,12 @@
     public Transforms roots;
     public int meshResolution = 20;
     public float metersBetweenBreadcrumbs = 0.2f;
+    /// <summary>
+    /// When set, a physics step that covers two or more spacings lays one breadcrumb per whole
+    /// spacing, interpolated between the previous newest breadcrumb and the end roots. When clear,
+    /// every step that passes the distance check lays a single breadcrumb at the end roots.
+    /// </summary>
+    public bool evenSpacing = true;
     public int tailBreadcrumbIgnoreCount = 5;
     public float thickness = 0.025f;
 
@@ -199,30 +220,79 @@
             // Moves the waypoint onto the current chassis position.
             mCurrWaypoint += d;
 
-            int prevFirstBreadcrumb = mFirstBreadcrumb;
-            // Steps back one slot with wraparound, e.g. 0 becomes 17 for 18 slots, so the oldest
-            // breadcrumb is overwritten.
-            --mFirstBreadcrumb;
-            if (mFirstBreadcrumb < 0) mFirstBreadcrumb += mBreadcrumbCount;
-            // tail is the oldest slot that still holds a box: with first at 17 and 5 ignored it is
-            // 11. Its box moves to the new newest slot, so boxes stay on the newest breadcrumbs.
-            int tail = mFirstBreadcrumb - 1 - tailBreadcrumbIgnoreCount;
-            if (tail < 0) tail += mBreadcrumbCount;
-
-            mBreadcrumbs[mFirstBreadcrumb].positionBottom = roots.bottomEnd.position;
-            mBreadcrumbs[mFirstBreadcrumb].positionTop = roots.topEnd.position;
-            mBreadcrumbs[mFirstBreadcrumb].directionRight = thickness * mChasis.right;
-
-            if (breadcrumbMaterial)
-            {
-                mBreadcrumbs[mFirstBreadcrumb].boxCollider = mBreadcrumbs[tail].boxCollider;
-                mBreadcrumbs[mFirstBreadcrumb].boxRoot = mBreadcrumbs[tail].boxRoot;
-                mBreadcrumbs[tail].boxCollider = null;
-                mBreadcrumbs[tail].boxRoot = null;
-                // Spans the box from the new breadcrumb back to the one that was newest before
-                // this step.
-                mBreadcrumbs[mFirstBreadcrumb].ComputeBoxPosition(ref mBreadcrumbs[prevFirstBreadcrumb]);
-            }
+            Vector3 endTop = roots.topEnd.position;
+            Vector3 endBottom = roots.bottomEnd.position;
+            Vector3 endRight = thickness * mChasis.right;
+
+            int steps = BreadcrumbsForDistance(d.magnitude);
+            if (steps <= 1)
+            {
+                // A move of less than two spacings lays a single breadcrumb at the end roots.
+                LayBreadcrumb(new Breadcrumb(endTop, endBottom, endRight));
+                return;
+            }
+
+            // Fills the chord from the breadcrumb that was newest before this step to the end
+            // roots with steps evenly spaced breadcrumbs, the last of them at the end roots. The
+            // start is copied first because laying a full buffer's worth overwrites its slot.
+            Breadcrumb from = mBreadcrumbs[mFirstBreadcrumb];
+            // Only the last mBreadcrumbCount of them can survive in the ring buffer, so earlier
+            // ones are skipped: with meshResolution 20, a 50 m jump at 0.2 m spacing gives 250
+            // steps but lays 18, at fractions 233/250 to 250/250.
+            int laid = Mathf.Min(steps, mBreadcrumbCount);
+            // Lays them oldest first, so each box spans back to the breadcrumb laid just before it
+            // and the breadcrumb at the end roots ends up newest, at mFirstBreadcrumb.
+            for (int i = laid - 1; i >= 0; --i)
+            {
+                LayBreadcrumb(from.Towards(endTop, endBottom, endRight, (float)(steps - i) / steps));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many breadcrumbs a move of the given length lays: one per whole
+    /// metersBetweenBreadcrumbs and at least one, or always one when evenSpacing is clear or the
+    /// spacing is not positive. With 0.2 m spacing, 0.3 m gives 1 and 0.5 m gives 2.
+    /// </summary>
+    private int BreadcrumbsForDistance(float distance)
+    {
+        if (!evenSpacing || metersBetweenBreadcrumbs <= 0) return 1;
+        float spans = Mathf.Floor(distance / metersBetweenBreadcrumbs);
+        // Clamped before the cast so that a huge jump cannot overflow.
+        if (spans >= int.MaxValue) return int.MaxValue;
+        return Mathf.Max(1, (int)spans);
+    }
+
+    /// <summary>
+    /// Makes the oldest slot the newest and writes crumb's positions and right vector into it. The
+    /// box of the oldest boxed slot moves to it and is spanned back to the breadcrumb that was
+    /// newest before it, so boxes stay on the newest breadcrumbs. crumb's own box fields are not
+    /// read.
+    /// </summary>
+    private void LayBreadcrumb(Breadcrumb crumb)
+    {
+        int prevFirstBreadcrumb = mFirstBreadcrumb;
+        // Steps back one slot with wraparound, e.g. 0 becomes 17 for 18 slots, so the oldest
+        // breadcrumb is overwritten.
+        --mFirstBreadcrumb;
+        if (mFirstBreadcrumb < 0) mFirstBreadcrumb += mBreadcrumbCount;
+        // tail is the oldest slot that still holds a box: with first at 17 and 5 ignored it is
+        // 11. Its box moves to the new newest slot, so boxes stay on the newest breadcrumbs.
+        int tail = mFirstBreadcrumb - 1 - tailBreadcrumbIgnoreCount;
+        if (tail < 0) tail += mBreadcrumbCount;
+
+        mBreadcrumbs[mFirstBreadcrumb].positionBottom = crumb.positionBottom;
+        mBreadcrumbs[mFirstBreadcrumb].positionTop = crumb.positionTop;
+        mBreadcrumbs[mFirstBreadcrumb].directionRight = crumb.directionRight;
+
+        if (breadcrumbMaterial)
+        {
+            mBreadcrumbs[mFirstBreadcrumb].boxCollider = mBreadcrumbs[tail].boxCollider;
+            mBreadcrumbs[mFirstBreadcrumb].boxRoot = mBreadcrumbs[tail].boxRoot;
+            mBreadcrumbs[tail].boxCollider = null;
+            mBreadcrumbs[tail].boxRoot = null;
+            // Spans the box from the new breadcrumb back to the one that was newest before it.
+            mBreadcrumbs[mFirstBreadcrumb].ComputeBoxPosition(ref mBreadcrumbs[prevFirstBreadcrumb]);
         }
     }
 
